The two damage RPCs on the player health controller, one for hits from other players and one for hits from enemies, repeat the same defence reduction, health loss, animation, sound, survival-mode refill and damage popup line for line. The only real difference is who gets recorded as the killer. Any fix to damage handling has to be made twice and kept in step. The defence reduction of 10 is a bare number in both places, and the life pickup's clamp is written in a roundabout way. Damage and healing should each be written once, with behaviour, RPC names and signatures unchanged.

Today `TakeDamage(int amount, PhotonPlayer playerThatHurtYou)` and `TakeDamageFromEnemy(int amount)` are two copies of the same routine. Each first checks `playerController.isDefending`. If the player is defending, it subtracts 10 from `amount` and calls `ActivateDefenseEffect`. If `currentHealth > 0`, it subtracts the amount, starts the take-damage animation and plays the hurt sound. If health is now at or below zero and `destroyOnDeath` is false, it puts `currentHealth` back to `maxHealth`. Last, if `photonView.isMine`, it shows a floating "Block" in blue when the amount is zero or less, or "-amount" in red otherwise. The only difference between the two is the value stored in `_myKiller`: the attacking `PhotonPlayer` in one, `null` in the other.

That duplication is the weakness. It is not a bug today, because the copies still match. But a change to how defence works, to the popup colours, or to survival-mode refills has to be made in both bodies. If one is missed, player-versus-player damage and enemy damage silently start behaving differently. The literal `10` appears in both copies with nothing tying them together, so the defence value cannot be tuned in one spot either.

Both methods must stay as they are from the outside. They are `[PunRPC]` targets called by name over the network, and code such as the damage dealer finds this component with `GetComponentInParent<PlayerHealthController>()` and invokes them. So I keep both public RPC methods with their exact names and parameter lists. Each body shrinks to what is really specific to it: it records the killer and hands the amount to one shared private routine. `TakeDamage` stores `playerThatHurtYou`. `TakeDamageFromEnemy` stores `null`, with a short comment that enemy hits never award kill score.

The shared routine, `ApplyDamage(int amount)`, holds the defence check, the health reduction guarded by `currentHealth > 0`, the animation and sound, the survival refill, and then the popup. I split the popup into its own small method, `ShowDamagePopup(int amount)`. It returns early when `photonView.isMine` is false and otherwise makes the same "Block" or "-amount" choice as before. That removes one level of nesting, and it gives the popup rule a name of its own. This matters because the popup is the one piece of this logic that only the owner sees.

I also considered the opposite direction: keep one RPC as the real implementation and have the other call it. For example, `TakeDamageFromEnemy` could call `TakeDamage(amount, null)`. That works mechanically. But it would make the enemy path depend on the quirks of the player-versus-player entry point, and it hides the fact that both RPCs are equal peers for Photon. A private routine that neither RPC owns keeps each entry point readable and leaves the network surface untouched.

Order matters in one place. In the current `TakeDamage`, the defence check runs before `_myKiller` is assigned. After the change, the killer is assigned first and then `ApplyDamage` runs the defence check. `ActivateDefenseEffect` only toggles `defenseEffect` and schedules its deactivation, so it neither reads nor writes `_myKiller`, and swapping the order changes nothing observable. Within `ApplyDamage`, I keep the original sequence exactly: reduce, then damage if alive, then refill, then popup. The popup must show the reduced amount, not the raw one, because that is what decides between "Block" and a number.

The bare `10` becomes a private constant, `DEFENSE_DAMAGE_REDUCTION`, declared next to `SCORE_POINTS_ON_KILL`. I follow that field's upper-case naming, with a one-line comment in the file's style. I make it `const` and private. Nothing outside needs it, and I do not want to add a new tunable static that could be changed at runtime by accident. Its value stays 10.

A worked example for a player hit: `TakeDamage(25, p)` while defending, with `currentHealth` at 100. Before and after, the amount becomes 15, health drops to 85, the defence effect flashes, `_myKiller` is `p`, and the owner sees a red "-15". The same call while not defending gives 75 health and "-25" in both versions.

An edge case I deliberately keep: `TakeDamageFromEnemy(8)` while defending. The amount becomes -2, and because `currentHealth > 0`, the line `currentHealth -= amount` raises health to 102. The popup says "Block" because the amount is at most zero. That looks questionable, since a weak blocked hit slightly heals the player. But this change is meant to remove duplication, not to change game rules. Clamping the reduced amount at zero would be a separate, visible balance change, so the shared routine reproduces the current result exactly. At least that rule now lives in one place if someone decides to change it later.

The survival refill also stays as it is. When a hit takes `currentHealth` to zero or below and `destroyOnDeath` is false, health snaps back to `maxHealth` within the same RPC. When `destroyOnDeath` is true, health stays at or below zero. If health is already zero or below on entry, the damage block is skipped, but the refill check and the popup still run. That matches the current lines, where both checks sit outside the `currentHealth > 0` block.

`ReceiveLife` is the other awkward spot. It asks whether `currentHealth + amount > maxHealth`. If so, it sets health to the maximum when below it, or returns when already at or above it. Otherwise it adds the amount. The inner `else if (currentHealth >= maxHealth)` is always true once the first branch fails, and the trailing `return` is the end of the method anyway. I rewrite it as: if `currentHealth + amount <= maxHealth`, add; otherwise, if `currentHealth < maxHealth`, set to `maxHealth`; otherwise do nothing.

I checked the rewritten `ReceiveLife` against the old logic case by case. With health 95 and amount 10, both versions give 100. With health 100 and amount 10, both leave 100. With health 100 and amount -5, the old code finds 95 not greater than 100 and adds, giving 95, and the new code takes the first branch to the same 95. If health were somehow above the maximum, say 110, an amount of 5 leaves 110 in both. I also fix the comment above it, which currently reads "I verify that if I don´t receive", to say what the check does. The medicine item compares `currentHealth` against `PlayerHealthController.maxHealth` to decide whether a pickup is needed, so keeping the clamp at exactly `maxHealth` matters. It is unchanged.

Nothing else in the class needs to move. `_myKiller` keeps its meaning and is still set on every damage RPC before health changes. The death-time scoring that reads it therefore sees the same value as before. `currentHealth`, `maxHealth`, `destroyOnDeath` and the public `ActivateDefenseEffect` keep their names and types, so the health bar, the medicine item and `PlayerNetwork` compile and behave as today. The new helpers go just below the RPC section marker, beside `OnChangeHealth`, so the RPC block contains only the network entry points.

A test for this should call both RPCs on a component with stubbed controllers. It should pin down the final `currentHealth`, the value of `_myKiller`, whether the defence effect was activated, and which popup text was requested, with defending on and off. It should include the negative-after-reduction case and a survival-mode lethal hit, since those are the places where a careless merge would most likely drift. For `ReceiveLife`, cases below, at and above the maximum with positive and negative amounts cover every branch of the rewritten clamp.

@@ -6,6 +6,8 @@
 	public const int maxHealth = 100;
 	//Score when kill someone
 	public static int SCORE_POINTS_ON_KILL = 1;
+	//Damage absorbed from each hit while defending
+	private const int DEFENSE_DAMAGE_REDUCTION = 10;
 
 	//If the players dies , then destroy it ?
 	public bool destroyOnDeath;
@@ -68,54 +70,39 @@
 	[PunRPC]
 	public void TakeDamage(int amount,PhotonPlayer playerThatHurtYou)
 	{
-		//If player is defending we reduce the amount of damage
-		if (playerController.isDefending) 
-		{
-			amount -= 10;
-			ActivateDefenseEffect ();
-		}
-
-
+		//We keep the player that hurt you so we can chek if we need to give kill score or not
 		_myKiller = playerThatHurtYou;
-		//We pass the player that hurt you so we can chek if we need to give kill score or not
-		if (currentHealth > 0) 
-		{
-			//Reduce Health
-			currentHealth -= amount;
-			//Start TakeDamage Animation
-			playerMovementController.TakeDamageAnimation ();
-			//Play sounds
-			playerSoundController.PlayTakeDamageSound ();
-		}
-		//If we are in survival mode we resuply the life
-		if (currentHealth <= 0 && !destroyOnDeath)
-			currentHealth = maxHealth;
-
-
-		//Popup out the damage
-		if (photonView.isMine) 
-		{
-			if (amount <= 0)
-				PopUpTextController.CreateFloatingText ("Block", Color.blue, transform);
-			else
-				PopUpTextController.CreateFloatingText ("-" + amount.ToString (), Color.red, transform);
-
-		}
-
+		ApplyDamage (amount);
 	}
 	//TakeDamageFromEnemy receive the damage amount
 	[PunRPC]
 	public void TakeDamageFromEnemy(int amount)
 	{
+		//Enemies never give kill score
+		_myKiller = null;
+		ApplyDamage (amount);
+	}
+	//ReceiveLife is used by the life pickup
+	[PunRPC]
+	public void ReceiveLife(int amount)
+	{
+		//I verify that I don´t receive more life than my max health
+		if (currentHealth + amount <= maxHealth)
+			currentHealth += amount;
+		else if (currentHealth < maxHealth)
+			currentHealth = maxHealth;
+	}
+	//#########################################3
+	//Shared damage handling for both damage RPCs, the killer must be set before calling it
+	private void ApplyDamage(int amount)
+	{
 		//If player is defending we reduce the amount of damage
 		if (playerController.isDefending) 
 		{
-			amount -= 10;
+			amount -= DEFENSE_DAMAGE_REDUCTION;
 			ActivateDefenseEffect ();
 		}
 
-
-		_myKiller = null;
 		if (currentHealth > 0) 
 		{
 			//Reduce Health
@@ -131,31 +118,21 @@
 			currentHealth = maxHealth;
 
 		//Popup out the damage
-		if (photonView.isMine) 
-		{
-			if (amount <= 0)
-				PopUpTextController.CreateFloatingText ("Block", Color.blue, transform);
-			else
-				PopUpTextController.CreateFloatingText ("-" + amount.ToString (), Color.red, transform);
+		ShowDamagePopup (amount);
+	}
 
-		}
+	//Only the owner sees the damage popup
+	private void ShowDamagePopup(int amount)
+	{
+		if (!photonView.isMine)
+			return;
+
+		if (amount <= 0)
+			PopUpTextController.CreateFloatingText ("Block", Color.blue, transform);
+		else
+			PopUpTextController.CreateFloatingText ("-" + amount.ToString (), Color.red, transform);
 	}
-	//ReceiveLife is used by the life pickup
-	[PunRPC]
-	public void ReceiveLife(int amount)
-	{
-		//I verify that if I don´t receive more life than my max health
-		if (currentHealth + amount > maxHealth) 
-		{
-			if (currentHealth < maxHealth)
-				currentHealth = maxHealth;
-			else if (currentHealth >= maxHealth)
-				return;
 
-		}else
-			currentHealth += amount;
-	}
-	//#########################################3
 	void OnChangeHealth()
 	{
 		healthBar.currentHealth = currentHealth;
